Unlocking a new fish level always plays the full merge intro before anything useful appears. The two old icons grow, bounce apart, shake under the flashing light and slide back together, about 2.25 seconds in all, and nothing the player does shortens it. The only way out is the back key, which closes the whole panel and skips the result too. Players who have already seen the reveal many times should be able to tap during the merge and go straight to the new fish, its speed and earnings bars and the next-level icon.

Today `OnPanelOpen` hides everything, sets both halves to the previous level's icon and calls `StartAnim`. `StartAnim` scales the two icons up and builds two DOTween sequences: move out, shake and move back. Only the left one carries `OnComplete(StartCompleteAnim)`, and that is the sole path to the result. `StartCompleteAnim` plays the merge particles, swaps `m_GoMerge` for `m_GoMiddleUI` and shows `m_ImgCurrent`. Its completion triggers `ShowOtherAnim`, which reveals the rows and finally the close button. No input is listened to during the merge phase, and the sequences are not even kept in fields, so nothing can stop them early.

I want a tap-to-skip that works only during the merge phase. The result phase is already short and ends with the close button, and the back key already handles leaving. I add a serialized `m_BtnSkip`, meant as a full-screen transparent button on the prefab that sits over the merge area. `OnUIInit` wires it to a new `OnClickSkip`. `OnPanelOpen` activates it alongside the other visibility resets, and `StartCompleteAnim` deactivates it. The button therefore exists exactly while the merge is running. The prefab probably needs this button added and assigned. That still has to be checked, because an unassigned field would throw in `OnUIInit`.

To skip, I need to reach the running tweens. So the two sequences are stored in new `m_SeqLeft` and `m_SeqRight` fields when `StartAnim` builds them. `OnClickSkip` first checks `m_SeqLeft != null && m_SeqLeft.IsActive()`. If the left sequence was never created, or has already finished or been killed, there is nothing to skip. That also protects against a stray click when the panel was opened without arguments and `OnPanelOpen` returned early. Next it calls `Kill()` on both sequences. Killing without completing means the left sequence's `OnComplete` never fires, so `StartCompleteAnim` is called exactly once, by the skip handler itself. The scale tweens from `DOScale` are not part of the sequences, so I also call `DOKill()` on both icon transforms.

I considered calling `Complete()` on the left sequence instead, so its own `OnComplete` would drive the rest. A completed shake can leave a rotation that depends on where it stopped, and the right sequence and the scale tweens would still need separate handling. Killing everything and setting the end state by hand is more predictable. That end state is scale 0.6, local X 0 and identity rotation. It matters even though `m_GoMerge` is hidden right after, because the next opening's `StartAnim` only resets scale. It never resets position or rotation, so a half-finished move would otherwise carry over into the next reveal.

The flashing light needs one extra step. `StartLightEffect` runs from the shake's `OnStart` and switches `m_ImgLight` on. Only the call to `ChangeLightImage` with index 31 switches it off again. If the player skips mid-shake, the timer keeps posting calls, but `ChangeLightImage` never re-activates the image, so hiding `m_ImgLight` in the skip handler is enough. The remaining calls only swap a hidden sprite and advance `m_LightIndex`, which is already carried across openings. If the skip happens before the shake starts, `StartLightEffect` never runs at all.

Take a level 5 unlock as an example. Today a tap at 1.0 s does nothing, and `m_ImgCurrent` starts appearing only when the left sequence completes, about 2.25 s in. With the new lines, the same tap kills both sequences and snaps the halves to centre; the scale tweens have already finished at 0.8 s. It hides the light and calls `StartCompleteAnim` at 1.0 s, so fish5 appears immediately and the rows follow on their usual delays. A tap at 0.1 s, before the icons have finished scaling in, behaves the same way, and the light never shows. If nobody taps, the flow is unchanged apart from the skip button appearing and disappearing.

Nothing changes for callers. Opening still passes the level as `args[0]` and the stored `maxLevel` is written the same way. `OnBackKeyDown` and the close button are untouched. The comment saying everything starts hidden becomes slightly false, so I amend it to mention the skip button.

A test should pin down a few things. A skip during the shake yields exactly one `StartCompleteAnim` and leaves `m_ImgLight` inactive. The icons end at scale 0.6 with X 0 and no rotation. A click after natural completion is ignored. A second opening after a skip starts its move-out from the centre.

@@ -17,6 +17,11 @@
 	{
 		[Header("Custom")]
 		[SerializeField] private Button m_BtnClose;
+		/// <summary>
+		/// Full-screen button that is active only while the merge intro plays. Tapping it jumps
+		/// straight to the result.
+		/// </summary>
+		[SerializeField] private Button m_BtnSkip;
 		[SerializeField] private Image m_ImgCurrent;
 		[SerializeField] private Text m_TxtCurrentName;
 		[SerializeField] private Text m_TxtNext;
@@ -41,12 +46,15 @@
 		[SerializeField] private ParticleSystem[] m_PSFires;
 		[SerializeField] private ParticleSystem m_PSFire_TOP;
 		[SerializeField] private ParticleSystem m_PsMerge;
+		private Sequence m_SeqLeft;
+		private Sequence m_SeqRight;
 
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
 			m_Loader = ResLoader.Allocate("FirstMergePanel");
 			m_BtnClose.onClick.AddListener(OnClickClose);
+			m_BtnSkip.onClick.AddListener(OnClickSkip);
 		}
 		protected override void OnPanelOpen(params object[] args)
 		{
@@ -60,8 +68,10 @@
 			GameData.data.fishData.maxLevel = m_CurrentIndex;
 			GameData.data.fishData.SetDataDirty();
 
-			// Everything starts hidden and is shown again by the animations that follow.
+			// Everything starts hidden and is shown again by the animations that follow. Only the
+			// skip button is shown, and it stays until the merge intro ends.
 			m_BtnClose.gameObject.SetActive(false);
+			m_BtnSkip.gameObject.SetActive(true);
 			m_GoMiddleUI.gameObject.SetActive(false);
 			m_GoMerge.gameObject.SetActive(true);
 
@@ -95,13 +105,13 @@
 			// Each icon moves 200 units outward in 0.25 s after a 0.4 s delay, shakes for 1.3 s,
 			// then moves back in 0.2 s after a 0.1 s delay. Only the left sequence has OnComplete,
 			// so the completion step runs once, about 2.25 s in.
-			DOTween.Sequence()
+			m_SeqLeft = DOTween.Sequence()
 				.Append(m_ImgLeft.transform.DOLocalMoveX(-200f, time / 2).SetDelay(0.4f).SetEase(Ease.InBounce))
 				.Append(m_ImgLeft.transform.DOShakeRotation(1.3f, new Vector3(0f,0f,30f), 5,90f).OnStart(StartLightEffect))
 				.Append(m_ImgLeft.transform.DOLocalMoveX(0f, 0.2f).SetDelay(0.1f))
 				.OnComplete(StartCompleteAnim);
 
-			DOTween.Sequence()
+			m_SeqRight = DOTween.Sequence()
 				.Append(m_ImgRight.transform.DOLocalMoveX(200f, time / 2).SetDelay(0.4f).SetEase(Ease.InBounce))
 				.Append(m_ImgRight.transform.DOShakeRotation(1.3f, new Vector3(0f,0f,30f), 5,90f))
 				.Append(m_ImgRight.transform.DOLocalMoveX(0f, 0.2f).SetDelay(0.1f));
@@ -109,6 +119,7 @@
 		//融合完成动画
 		void StartCompleteAnim()
 		{
+			m_BtnSkip.gameObject.SetActive(false);
 			m_PsMerge.Play();
 			m_GoMiddleUI.SetActive(true);
 			m_GoMerge.SetActive(false);
@@ -176,6 +187,32 @@
             TMonoSingleton<AudioMgr>.S.PlaySound("ButtonPress", false);
             this.HideSelfWithAnim();
 		}
+		//跳过融合动画
+		void OnClickSkip()
+		{
+			// Only the merge intro can be skipped. Once the left sequence has finished or been
+			// killed, StartCompleteAnim has already been called.
+			if (m_SeqLeft == null || !m_SeqLeft.IsActive())
+				return;
+
+			// Killing does not fire OnComplete, so StartCompleteAnim runs only once, from here.
+			m_SeqLeft.Kill();
+			m_SeqRight.Kill();
+			m_ImgLeft.transform.DOKill();
+			m_ImgRight.transform.DOKill();
+
+			m_ImgLeft.transform.localScale = Vector3.one*0.6f;
+			m_ImgRight.transform.localScale = Vector3.one*0.6f;
+			m_ImgLeft.transform.localRotation = Quaternion.identity;
+			m_ImgRight.transform.localRotation = Quaternion.identity;
+			m_ImgLeft.transform.localPosition = new Vector3(0f, m_ImgLeft.transform.localPosition.y, m_ImgLeft.transform.localPosition.z);
+			m_ImgRight.transform.localPosition = new Vector3(0f, m_ImgRight.transform.localPosition.y, m_ImgRight.transform.localPosition.z);
+
+			// Light frames still posted by the timer only swap the sprite of the hidden image.
+			m_ImgLight.gameObject.SetActive(false);
+
+			StartCompleteAnim();
+		}
 
 		void UpdateUI()
 		{
